Code that opens a repository from a link cannot follow up on it. It never gets the window and workspace that come up, and a link naming no repository looks the same as one that does. Callers need both, with existing calls working as before.

FromPlasticLink turns the link into a RepositorySpec and hands it to ForRepository with null for both the parent window and the callback. It is declared void, and when GetRepSpecFromUri gives null it simply returns. So whoever opens a link learns nothing: they cannot select something in the workspace once it is up, and they cannot tell a link that named no repository from one that started the opening. The application class already calls this method, and it is the natural place for either kind of follow-up.

ForRepository already takes a WorkspaceOpenedDelegate as its last argument, so the callback only has to be let through. I make it an optional last parameter defaulting to null, which keeps today's three-argument calls compiling and passing the same null onward. For the other half I return a bool instead of reporting through the callback: the delegate is meant to receive a window and a workspace, and calling it with nulls for a link without a repository would force every callback to check for them. The parent window stays null, since a link does not come from one of our windows.

The result needs careful wording. Opening probably continues asynchronously when a workspace has to be created first, and the user may cancel that, so true can only mean that the link named a repository and the opening was started. The callback is the signal that a workspace is really there, and the summary should say so. A link that is not an absolute URI still makes new Uri throw UriFormatException to the caller; false does not cover that case.

Take a well-formed link for which GetRepSpecFromUri returns null: today the call returns with no sign of it, and with the new lines it returns false and the callback never runs. For a link that does name a repository, today ForRepository gets null as callback whatever the caller wants; now it gets the caller's delegate and the method returns true. A string such as "not a link" throws in both cases. Tests should pin down those three outcomes, plus a call without the new argument.

@@ -115,23 +115,32 @@
         }
 
         /// <summary>
-        /// Opens the repository a link names; a link naming none opens nothing. allWorkspaces goes
-        /// unused: the window lookup reads the workspaces again.
-        /// </summary>
-        internal static void FromPlasticLink(
+        /// Opens the repository a link names; a link naming none opens nothing and gives false.
+        /// True only means that the opening was started: the user can still cancel the creation of
+        /// a workspace, so the callback, which may be left null, tells when one is really open.
+        /// allWorkspaces goes unused: the window lookup reads the workspaces again.
+        /// </summary>
+        internal static bool FromPlasticLink(
             string plasticLink,
             LaunchWindow.IWindowHandler launchWindowHandler,
-            System.Collections.Generic.List<WorkspaceInfo> allWorkspaces)
+            System.Collections.Generic.List<WorkspaceInfo> allWorkspaces,
+            WorkspaceOpenedDelegate successOperationDelegate = null)
         {
             // new Uri throws UriFormatException for a string that is not an absolute URI, and that
             // exception reaches the caller.
             RepositorySpec repSpec = CreateRepSpecFromUri.GetRepSpecFromUri(new Uri(plasticLink));
 
             if (repSpec == null)
-                return;
-
-            // No parent window and no callback.
-            ForRepository(repSpec, null, launchWindowHandler, null);
+                return false;
+
+            // A link has no parent window.
+            ForRepository(
+                repSpec,
+                null,
+                launchWindowHandler,
+                successOperationDelegate);
+
+            return true;
         }
 
         static void OpenWindow(
